Setting up the score panel for a player is heavier than it needs to be. Every time Init runs, all the score frames in the window are destroyed and cloned again from the template, even though the next player nearly always needs the same number of them. That means avoidable object churn and a possible hitch each time a game is set up, doubled where two players are shown. Init should only create or destroy window frames when the number needed really differs. What appears on screen, including frame order and blank frames for a new game, must stay as it is.

Init currently treats every call as a fresh start. It walks m_vPanelScoreFrames, calls DestroyImmediate on each frame's game object, clears the list, destroys the final-frame view, and then clones the whole set again. The number of window frames comes from Mathf.Min of the player's MaxFrame and viewFrameCountMax, so for any game of five frames or more it is always five. The work therefore ends with a list of the same length, holding the same kind of object under the same names.

Instantiate and DestroyImmediate are about the most expensive things this component does. Each clone copies a small hierarchy of widgets, is reparented under the grid, and leaves the old hierarchy behind as garbage. The two-player panel calls Init on both its own player and the rival, so the cost is paid twice there, probably close together and at a moment when other things are loading too.

Keeping the window frames is sound because Play already reuses them. It hides every frame in the list, then calls psf.Init with the frame number and psf.Play with the score before a frame is shown. The window slides, so one object already stands for different frames of a game over time. Both players are given the same currentFrame, so a player who is a turn behind can probably have a slot go from a filled frame to one not yet in FrameInfos, which is meant to be shown empty. Wiping old content is thus already part of what a window frame has to do, and a new player asks nothing more of it.

The final-frame view is different, and I leave it being made anew. Within one game it probably never goes from filled back to empty, so reusing it would rest on a transition that may never have been exercised. Rebuilding it also keeps child order intact: it is destroyed before any window frame is added and created after all of them, so it stays behind them under the grid even when the window grows. Reusing it as well would save one more clone, but I would first have to check how its template clears itself and whether the grid sorts by name.

I also considered keeping spare frames hidden when a shorter game follows a longer one. That would leave the list longer than m_viewFrameCount and leave extra children under the grid, which is a new state to reason about for a rare case. Trimming from the end is simpler: the list length always equals the window size, and since names are the index formatted as three digits, the survivors keep the right names and any additions continue the sequence.

Take two successive Init calls with MaxFrame 10. Today the second one destroys five window frames and the final view, then clones six objects. With the new behaviour it destroys and clones only the final view. If a game with MaxFrame 3 follows one with 10, today six objects go and four are made; afterwards the frames at indices 4 and 3 go along with the final view, and one object is made. Going back to 10 then creates 003, 004 and the final view, instead of all six.

One detail needs care. A fresh clone comes out inactive because the template is switched off before cloning, so between Init and the next Play nothing is visible in the window. A kept frame may still be showing the last game, so it has to be hidden during Init. Play already needs the same loop, so both can share it. The very first Init finds an empty list and creates everything just as it does now.

A test should call Init twice with equal MaxFrame values and check that the window objects are the same instances and inactive, while the final view is a new one placed after them. It should also go from 10 to 3 and back, checking list length and names. Finally, it should fill a window, call Init for a player without scores, call Play, and confirm that no old score remains.

@@ -1,7 +1,8 @@
 /*
  * Shows one player's name, profile picture, a sliding window of up to five score frames plus a
- * separate final-frame view, and an animated total. Init rebuilds the frame objects from the
- * templates for a player. Play, called on each opening, fills the window around the current frame,
+ * separate final-frame view, and an animated total. Init prepares the frame objects for a player:
+ * window frames left from the previous Init are kept, and the final-frame view is made anew from
+ * its template. Play, called on each opening, fills the window around the current frame,
  * and Update swaps in the profile texture once the player has one. Init must run before the first
  * Update, which reads the player.
  */
@@ -65,14 +66,8 @@
 		m_bowlingPlayer = bowlingPlayer;
 		labelName.text = UIUtility.SetLabelTextPossible(labelName, bowlingPlayer.Name, bowlingPlayer.UID);
 
-		// clear frame
-		foreach (PanelScoreFrame p in m_vPanelScoreFrames)
-		{
-			DestroyImmediate(p.gameObject);
-		}
-		
-		m_vPanelScoreFrames.Clear ();
-
+		// The final-frame view is always made again, after the window frames, so that it starts
+		// blank and stays behind them in the grid.
 		if(m_lastScoreFrame != null)
 		{
 			DestroyImmediate(m_lastScoreFrame.gameObject);
@@ -85,9 +80,7 @@
 
 		m_viewFrameCount = Mathf.Min (bowlingPlayer.ScoreBoard.MaxFrame, viewFrameCountMax);
 		
-		for (int i = 0; i < m_viewFrameCount; i++) {
-            m_vPanelScoreFrames.Add(MakeScoreFrame(originalScoreFrame1, string.Format("{0:000}", i)));
-		}
+		PrepareWindowFrames (m_viewFrameCount);
 
 		// The final frame has its own template and is kept outside the window list.
 		m_lastScoreFrame = MakeScoreFrame (originalScoreFrameLast, string.Format ("{0:000}", 999));
@@ -101,9 +94,7 @@
 		m_isLoadProfile = false;
         texProfile.mainTexture = AccountInfoManager.Instance.GetDefaultProfileTexture();
 
-		foreach (PanelScoreFrame p in m_vPanelScoreFrames) {
-			p.SetActive(false);
-		}
+		HideWindowFrames ();
 
 		m_lastScoreFrame.SetActive (false);
 
@@ -149,7 +140,8 @@
 			
 			psf.Init (k + 1);
 			
-			// Frames not yet in FrameInfos are shown empty.
+			// Frames not yet in FrameInfos are shown empty, which also wipes what the same object
+			// showed before, be it an earlier frame or another player's game.
 			if (k < fit.Length) {
 				accScore += fit [k].Score;
 				psf.Play (isSelectCurrentFrame, k + 1 == nSelectFrame, accScore, fit [k]);
@@ -167,6 +159,32 @@
 		uiGrid.Reposition();
 	}
 	
+	/// <summary>
+	/// Brings the window to count hidden frames. Existing frames are reused, as Play fills each one
+	/// before showing it; only spare frames are destroyed and only missing ones are made.
+	/// </summary>
+	private void PrepareWindowFrames(int count)
+	{
+		for (int i = m_vPanelScoreFrames.Count - 1; i >= count; i--) {
+			DestroyImmediate (m_vPanelScoreFrames [i].gameObject);
+			m_vPanelScoreFrames.RemoveAt (i);
+		}
+
+		// Kept frames may still show the previous game.
+		HideWindowFrames ();
+
+		for (int i = m_vPanelScoreFrames.Count; i < count; i++) {
+			m_vPanelScoreFrames.Add (MakeScoreFrame (originalScoreFrame1, string.Format ("{0:000}", i)));
+		}
+	}
+
+	private void HideWindowFrames()
+	{
+		foreach (PanelScoreFrame p in m_vPanelScoreFrames) {
+			p.SetActive (false);
+		}
+	}
+
 	private PanelScoreFrame MakeScoreFrame(GameObject original, string name)
 	{
 		GameObject o = (GameObject)Instantiate (original);
